Pasting a sender name with Ctrl+V puts the clipboard text into the name box exactly as it is. Characters the name box refuses when typed, such as '#', Arabic letters or a trailing line break copied from a spreadsheet cell, therefore get in. The user only finds out later, when Register rejects the whole name. Ctrl+V into the name box should keep only the characters that are allowed there. If anything was left out, the user should be told at once with the usual allowed-characters message, so the name can be fixed before registering.

The name box has two input paths. Typed characters go through txtOrigin_Name_KeyPress, which drops anything not in _allowed_chars and shows the allowed-characters message. That handler also swallows every control character except backspace, so the native Ctrl+V of the edit control never runs. txtOrigin_Name_KeyDown makes up for this by calling txtOrigin_Name.Paste() when Ctrl+V is pressed, and that inserts the raw clipboard text with no filtering at all. The comment in btnRegister_Click says as much: the per-character loop there exists because pasted text skips the KeyPress filter.

The weakness is timing. Suppose a user pastes "Shop#1". Today the box shows "Shop#1". Nothing complains until Register is clicked. Then the loop stops at '#', shows the message and focuses the box, and the user has to find and delete the bad character by hand. A name copied from a spreadsheet cell behaves differently. It often carries "\r\n", which is invisible in a single-line box and is trimmed off without notice when Register is clicked.

I want Ctrl+V to behave like typing. A new private method reads the clipboard text, keeps only the characters found in _allowed_chars, and inserts the result with txtOrigin_Name.Paste(string). That call replaces the current selection the same way a normal paste does. If anything was dropped, the same message the KeyPress handler uses is shown, so the user sees one consistent rule. With "Shop#1" the box receives "Shop1" and the message appears straight away. With "ABC\r\n" the box gets "ABC" and the message appears. With text made only of Arabic letters nothing is inserted, the selection stays untouched and the message appears. A clean clipboard such as "Shop 1" is pasted unchanged and no message appears, which matches today's behaviour for valid text. When the clipboard holds no text, Clipboard.ContainsText() is false and the method returns quietly, so nothing is inserted, as before.

I considered other ways to do this. One is to validate in a TextChanged handler and strip bad characters after the fact. That would also catch the context-menu paste, but it rewrites Text while the user is editing, fights the caret position, and fires again on its own change. Another is to reject the whole paste when any character is bad. That is stricter than needed, and the user would lose the good part of the paste. Filtering at the Ctrl+V point keeps the change inside the handler that already owns paste for this box.

Building the filtered string uses StringBuilder, so the file needs using System.Text. The new method follows the file's pattern of a try/catch that logs through BasicClass.WriteToLog with an "Exception in frmRequestOriginator_ar..." prefix. I chose to log only and not show a message box there. A clipboard that another process has locked can make Clipboard.GetText throw. In that case the right result is simply that nothing gets pasted, and a dialog would add nothing useful. The clipboard calls run on the UI thread because KeyDown is a UI event, so the single-threaded apartment requirement of Clipboard is met.

Filtering Ctrl+V does not make the check in btnRegister_Click redundant. The text box's own context-menu Paste still inserts raw text, and so may other routes into the box. The loop stays as it is, but its comment now gives the wrong reason and has to be rewritten to name the paths that still bypass the filters. Leading and trailing spaces are allowed characters, so a pasted " abc " keeps its spaces and is still rejected by the existing StartsWith/EndsWith check. That rule is not mine to change. The description box is untouched; it has no character rule.

A test should pin down several cases. Clipboard text "Shop#1" pasted into an empty box gives "Shop1" and one message. "Shop1" gives "Shop1" and no message. Text of only disallowed characters leaves the box and its selection unchanged and shows the message. Pasting over a selection replaces just that selection with the filtered text. A non-text clipboard does nothing.

@@ -8,6 +8,7 @@
  * the flag is set, Cancel and FormClosing refuse to close the form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace win_app
@@ -71,8 +72,9 @@
 
                 // the exceptions of Latin characters remove it from originator this is: اسماء عربية او خانات فارغة
                 txtOrigin_Name.Text = txtOrigin_Name.Text.Trim();
-                // Every character is checked again because Ctrl+V text goes in through Paste() in
-                // KeyDown and skips the KeyPress filter; for example, "Shop#1" stops at '#'.
+                // Every character is checked again because text pasted from the box's context menu
+                // skips both the KeyPress filter and the Ctrl+V filtering in KeyDown; for example,
+                // "Shop#1" stops at '#'.
                 for (int i = 0; i < txtOrigin_Name.Text.Length; i++)
                 {
                     if (_allowed_chars.IndexOf(txtOrigin_Name.Text[i]) < 0)
@@ -239,9 +241,41 @@
             // These shortcuts go through TextBox methods because KeyPress swallows their control
             // characters.
             if (e.Control && e.KeyCode == Keys.A) txtOrigin_Name.SelectAll();
-            if (e.Control && e.KeyCode == Keys.V) txtOrigin_Name.Paste();
+            // Ctrl+V pastes only the allowed characters, the same rule KeyPress applies to typing
+            if (e.Control && e.KeyCode == Keys.V) PasteAllowedText();
             if (e.Control && e.KeyCode == Keys.C) txtOrigin_Name.Copy();
             if (e.Control && e.KeyCode == Keys.X) txtOrigin_Name.Cut();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the name box keeping only the characters found in
+        /// _allowed_chars, and shows the allowed-characters message when any were dropped.
+        /// </summary>
+        private void PasteAllowedText()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+
+                string pasted = Clipboard.GetText();
+                StringBuilder kept = new StringBuilder();
+                for (int i = 0; i < pasted.Length; i++)
+                {
+                    if (_allowed_chars.IndexOf(pasted[i]) >= 0) kept.Append(pasted[i]);
+                }
+
+                // Paste(string) replaces the current selection like a normal paste
+                if (kept.Length > 0) txtOrigin_Name.Paste(kept.ToString());
+
+                if (kept.Length < pasted.Length)
+                {
+                    MyMessageBox.Show("يجب إستخدام الحروف الإنجليزية فقط في حقل اسم المرسل , الحروف المسموح بها هي\r\n" + _allowed_chars);
+                }
+            }
+            catch (Exception ex)
+            {
+                BasicClass.WriteToLog("Exception in frmRequestOriginator_ar.PasteAllowedText: " + ex.Message);
+            }
         }
 
         private void txtOrigin_Description_KeyDown(object sender, KeyEventArgs e)
